A single unrecognised language value in the settings file makes loading throw away every other preference, including the recent-files list and the onboarding flag, and the next save can then make that loss permanent. An unknown language should count as no choice made, leaving the other settings intact.

Language is read through JsonStringEnumConverter, which throws a JsonException when the stored text matches no AppLanguage member. Load catches every exception and returns a fresh UserSettings, so one bad field is treated like an unreadable file. That matters beyond the session: the output preferences load the settings, set their two toggles and save the same object, so defaults probably overwrite the recent files and the onboarding flag that were still good on disk. Such a value could come from a hand edit or from a build that knows another language.

I want the tolerance to sit on the one property that needs it. Retrying inside Load's catch block would mean parsing the file a second time and picking fields by hand, and turning Language into a string would change its type for callers. A small converter for the nullable property fits better, because null is already a legal value there. It hands both reading and writing to the standard string enum converter, so accepted values and the written form stay as they are, and only the failure case differs.

Take a file with ShowHelp false and Language "Xx". Today Load returns ShowHelp true, a null Language and an empty recent list. With the converter it returns ShowHelp false and the stored recent files, and only Language is null. A file with "En" gives AppLanguage.En both ways. If Language holds an object or array, the converter has to skip past the whole value before returning null, or the serializer would reject the read. A later save no longer carries the unknown text, which I accept, since it could not be used anyway.

Malformed JSON, or a wrong type in another field, still ends in the catch block and yields defaults. Tests can deserialize UserSettings directly from a string: an unknown name, an object in place of the name, a null and a valid name, each beside a non-default ShowHelp that must survive, plus a round trip showing the language is still written by name.

@@ -28,7 +28,7 @@
 
     public bool OnboardingCompleted { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(LanguageConverter))]
     public AppLanguage? Language { get; set; }
 
     /// <summary>
@@ -95,6 +95,29 @@
         return new UserSettings();
     }
 
+    // Reads an unrecognised language as "none chosen" so it cannot discard the other settings.
+    private sealed class LanguageConverter : JsonConverter<AppLanguage?>
+    {
+        private static readonly JsonSerializerOptions EnumOptions = new() { Converters = { new JsonStringEnumConverter() } };
+
+        public override AppLanguage? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<AppLanguage>(ref reader, EnumOptions);
+            }
+            catch (JsonException)
+            {
+                // Moves past an object or array; a plain value needs no skipping.
+                reader.Skip();
+                return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, AppLanguage? value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, EnumOptions);
+    }
+
     public void Save()
     {
         try
